A configuration update can name the ids that changed, or name none when the configuration is updated as a whole. Code that receives an update only gets the list of ids, so it has to know that an empty list means "everything" and not "nothing". A plain lookup in that list gives the wrong answer for such an update, and an evaluator could keep stale settings. Let a receiver ask the update directly whether it concerns the whole configuration and whether a given id is affected, and document what an empty list means. Existing construction and the id list must keep working as they do.

The update carries a configuration and UpdatedIds, a list of strings. The constructor that takes only a configuration chains on with new List<string>(), and the comment in the main constructor says this means that no specific ids were named. That convention matters to whoever receives the update, yet the public documentation of UpdatedIds only says that it holds the specific ids that were updated. Nothing there says how to read an empty list.

The trouble shows when a receiver wants to know whether one id is affected. The obvious expression is UpdatedIds.Contains(id), and it is right only when ids were named. For an update built from the configuration alone it is false for every id, although that update is the broadest one there is. Each receiver has to remember a separate check on the count, and forgetting it fails silently: no exception, just an evaluator that does not refresh.

Take an update built with the configuration only and the question whether "a" is affected. Today UpdatedIds is empty and UpdatedIds.Contains("a") gives false. With the new members, CoversWholeConfiguration() gives true because the count is 0, and CoversId("a") gives true as well. For an update built with the single id "a", CoversWholeConfiguration() is false, CoversId("a") is true and CoversId("b") is false, which matches what a direct lookup gives in that case.

I put the rule on the update class because it is the type that decides what an empty list stands for. An alternative is to make UpdatedIds null for a whole update, which would separate "everything" from "an empty selection". That would break any code that enumerates the list or reads its count without a check, so I leave the list as it is. Another is a flag set by the first constructor, but then an update given an empty sequence and one given no ids would hold the same list and answer differently, which is harder to explain than one rule based on the list.

That choice has a consequence worth writing down. A caller that filters ids and ends up with an empty sequence gets an update that covers the whole configuration. The data already looks identical in both situations, so nothing is lost, but the caller should know it. The parameter documentation for the sequence of ids therefore says so, and the class remarks and the remarks on the configuration-only constructor state the same rule from their side.

Both questions are methods and not properties. The type looks like a message passed between a publisher and its subscribers, so it is probably serialized somewhere, and many serializers write out every public readable property. A computed property could then appear in the payload unasked. Methods avoid that, and CoversId needs an argument anyway, so the pair reads consistently.

UpdatedIds is exposed as IList<string> over an ordinary List<string>, so its users can still add or remove entries after construction. For that reason CoversWholeConfiguration() looks at the count on each call instead of remembering an answer from the constructor. If someone adds "a" to an empty list, the update stops covering everything and covers just "a", in step with what the list then shows. The lookup is linear, which is fine for the handful of ids an update is likely to name.

The single-id constructor can leave a null id in its one-element list, as the existing comment notes. Such a list has a count of 1, so it is not a whole update: CoversId(null) is true and CoversId("a") is false. I do not reinterpret null as "everything", since that would hide a mistake by the caller behind a broad refresh. Comparison is the default string equality used by Contains, so "A" and "a" are different ids, and the parameter documentation mentions this because configuration ids are often typed by hand.

A test should pin four constructions: configuration only, one id, several ids, and an empty sequence. The first and last must report a whole update and cover any id asked about; the middle two must cover exactly the ids given. One more case should add an id to UpdatedIds after construction and check that both answers follow. The constructors still assign the same values, so tests on UpdatedIds itself should need no change.

@@ -8,6 +8,10 @@
     /// <typeparam name="TEvaluatorConfiguration">
     ///     Specific evaluator configuration that is being updated.
     /// </typeparam>
+    /// <remarks>
+    ///     An update that names no ids concerns the configuration as a whole. Use
+    ///     <see cref="CoversId(string)"/> to find out whether a given id is affected.
+    /// </remarks>
     public class EvaluatorConfigurationUpdate<TEvaluatorConfiguration>
     {
         /// <summary>
@@ -17,6 +21,10 @@
         /// <param name="evaluatorConfiguration">
         ///     Specific evaluator configuration that is being updated.
         /// </param>
+        /// <remarks>
+        ///     No specific ids are named, so the update covers the whole configuration and every
+        ///     id on it counts as affected.
+        /// </remarks>
         public EvaluatorConfigurationUpdate(
             TEvaluatorConfiguration evaluatorConfiguration)
             : this(evaluatorConfiguration, new List<string>())
@@ -48,7 +56,8 @@
         ///     Specific evaluator configuration that is being updated.
         /// </param>
         /// <param name="updatedIds">
-        ///     Specific ids on the evaluator configuration that is being updated.
+        ///     Specific ids on the evaluator configuration that is being updated. An empty
+        ///     sequence names no ids, so the update then covers the whole configuration.
         /// </param>
         public EvaluatorConfigurationUpdate(
             TEvaluatorConfiguration evaluatorConfiguration,
@@ -60,7 +69,8 @@
             // The ids are copied into a new list, so changes to the caller's sequence after
             // construction do not affect this update. A null sequence throws here. The single-id
             // constructor passes a one-element list, which may hold a null id; the first
-            // constructor passes an empty list, meaning no specific ids were named.
+            // constructor passes an empty list, meaning no specific ids were named, which
+            // CoversWholeConfiguration and CoversId read as an update of everything.
             UpdatedIds = new List<string>(updatedIds);
         }
 
@@ -70,8 +80,37 @@
         public TEvaluatorConfiguration EvaluatorConfiguration { get; private set; }
 
         /// <summary>
-        ///     Gets the specific ids on the evaluator configuration that was updated.
+        ///     Gets the specific ids on the evaluator configuration that was updated. The list is
+        ///     empty when the update covers the whole configuration.
         /// </summary>
         public IList<string> UpdatedIds { get; private set; }
+
+        /// <summary>
+        ///     Determines whether this update covers the whole evaluator configuration, rather
+        ///     than a set of named ids.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if no specific ids are named; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CoversWholeConfiguration()
+        {
+            // Read from the list on every call, since users of UpdatedIds can still change it.
+            return UpdatedIds.Count == 0;
+        }
+
+        /// <summary>
+        ///     Determines whether the given id is affected by this update.
+        /// </summary>
+        /// <param name="id">
+        ///     Id on the evaluator configuration to look for. The comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the id is among the updated ids, or if the update covers the whole
+        ///     configuration; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CoversId(string id)
+        {
+            return CoversWholeConfiguration() || UpdatedIds.Contains(id);
+        }
     }
 }
